A centred layout that fills the usable span exactly can be refused because of floating-point rounding, while the layout that works in from the sides accepts the same perimeter, deltas, quantity and step. Whether a set of fittings fits should not depend on which of the two arrangements is chosen. Please make both follow one rule, with the 0.001 allowance the sides layout already has. Centred points let in by that allowance must still keep to the usable span. PlaceCenterStep should benefit too. Layouts accepted today must keep their positions, and real overruns must still be refused.

The two placers answer the same question, whether (m_qty - 1) steps fit between the deltas, with two different pieces of code. PlaceSidesQtyStep.valid() subtracts everything from the perimeter and accepts the result down to -0.001. PlaceCenterQtyStep.valid() compares the usable span directly with (m_qty - 1) * m_step and allows nothing. The comment in the sides version says why the allowance exists: some layouts overrun only by floating-point error. That reason applies equally to the centred version, which simply lacks it.

A concrete case is a perimeter of 105.6, no deltas, a quantity of 4 and a step of 35.2. On paper three steps are exactly 105.6. In doubles, 3 * 35.2 comes out as 105.60000000000001, one unit in the last place above the perimeter. The sides check sees a free space of about -1.4e-14 and returns true. The centred check asks whether 105.6 is at least 105.60000000000001 and returns false, so a perfectly good layout is refused.

The weakness reaches further than the one class. PlaceCenterStep derives from PlaceCenterQtyStep, and its valid() is m_qty > 0 && base.valid(). If it works its quantity out from the step and the available length, which its name suggests but which I infer, then spans filled exactly are an ordinary input there. Correcting the inherited check helps it without touching it, and its own demand for a positive quantity still applies.

The smallest repair would be to paste the -0.001 comparison into the centred class. I don't want that, because two separate copies of one rule are how this disagreement is able to exist. Instead I put an abstract class, QtyStepPlacer, between PlacerType and both placers. It owns the tolerance as a constant, computes the free space once, and provides valid(). Both placers drop their own overrides and inherit that one. Deriving the centred placer from the sides placer would also share the code, but it would claim a relationship that isn't there.

Accepting the overrun is only half of the work for the centred layout. It spreads outward from the midpoint, so any excess length ends up beyond the outer points, half at each end. With zero deltas that could mean asking getPoint for a position slightly below zero or slightly past the perimeter. I don't know that getPoint handles such values kindly, and I would rather not rely on it. The sides layout starts from the ends and works inward, so it doesn't push its end points out in this way.

So the centred placer uses a fitted step. When there is more than one point and the free space is negative but within the tolerance, getFittedStep() adds freeSpace / (m_qty - 1) to m_step, which shortens the step just enough for the whole row to match the span. In every other case it returns m_step itself. The alternative is to clamp the outermost points, but that would leave the outer gaps different from the inner ones. Sharing the shortfall keeps the row even and symmetrical.

Take a perimeter of 100, deltas of 10, a quantity of 5 and a step of 20.0002. The steps need 80.0008 and the span is 80, so the free space is -0.0008. Today the sides check accepts this and the centred one refuses it. Under the shared rule both accept it. The fitted step is 20.0002 - 0.0002, which is 20, and the centred points go to 50, 70, 30, 90 and 10. With the raw step the last two would be 90.0004 and 9.9996, both outside the usable span. These figures are nominal, since ordinary rounding in the last digits remains.

For the 105.6 case the correction is a few units of 1e-15, so the step stays at 35.2 for any practical purpose. The two middle points start at about 35.2 and 70.4, and the outer ones land at about 0 and 105.6. What matters there is that valid() now says yes.

Layouts the centred placer accepts today have zero or positive free space, so getFittedStep() returns m_step untouched and pos1, pos2 and step1 get the same values as before. With a perimeter of 100, deltas of 10, a quantity of 4 and a step of 20, the free space is 20 and the starting positions are still 40 and 60. The sides placer gets the same subtraction and the same limit as it has now, merely inherited, and its placement goes on using m_step. I leave that alone because tightening it would move points that are already accepted.

The m_qty > 1 condition matters because a single point has no gaps to shorten, and dividing by m_qty - 1 would be a division by zero. A single centred point sits on the midpoint regardless of the step. The lower bound in getFittedStep() is deliberate as well: a larger overrun is refused by valid(), and if someone asks for its positions anyway, the step isn't silently squeezed to hide the misfit.

The mirrored direction needs the same care. Both branches of pos1, along with pos2 and step1, have to read the fitted step. If only one of them kept m_step, the two halves of the row would drift apart. With fromBeg false, the 20.0002 example starts at 50 and 30 and moves by 20 in the opposite sense, so it mirrors the forward case.

A test should pin the 105.6 layout as valid for both placers, and a step of 20.001 with the 100 and 10 figures and a quantity of 5 as invalid for both, since it overruns by 0.004. It should check that the 20.0002 layout stays between 10 and 90 in both directions, allowing only for rounding, and that a roomy layout keeps its exact positions. The header comment should also describe the allowance and the narrowed step, because a plain statement that the steps fit no longer tells the whole story.

@@ -1,7 +1,9 @@
 /*
  * Spreads m_qty points along an item's perimeter, skipping m_sDelta at one end and m_eDelta at the
  * other. PlaceSidesQtyStep works inward from both ends, and PlaceCenterQtyStep works outward from
- * the middle of the usable span. In both, valid() checks that (m_qty - 1) steps fit in that span.
+ * the middle of the usable span. In both, valid() checks that (m_qty - 1) steps fit in that span,
+ * allowing for floating-point error; QtyStepPlacer holds that rule. An overrun small enough to be
+ * accepted narrows the step of PlaceCenterQtyStep, so that its outer points keep to the span.
  * getPlacerData fills one 3-element position array and one 3-element direction array per point
  * through getPoint, then returns both jagged arrays through the ref object parameters. fromBeg
  * mirrors the start side.
@@ -9,20 +11,48 @@
 using System.Windows.Forms;
 
 namespace CyteRel.Plugins.Furniture.FurBnd.BndPlacer {
+  #region QtyStepPlacer
+  // Base of the placers that are given both a quantity and a step. It decides whether the points
+  // fit in the usable span, so that all of them accept and refuse the same layouts.
+  public abstract class QtyStepPlacer : PlacerType {
+    // Largest overrun of the usable span that still counts as floating-point error.
+    protected const double FitTolerance = 0.001;
+
+    #region c_tor
+    protected QtyStepPlacer() {
+    }
+    #endregion
+
+    #region fit
+    // Length left over in the usable span. Negative when the steps overrun it.
+    protected double getFreeSpace() {
+      return m_item.getPerimeter() - m_sDelta - m_eDelta - (m_qty - 1) * m_step;
+    }
+
+    // Returns m_step, shortened only when the layout overruns the span within the tolerance.
+    // Example: span 80, qty 5, step 20.0002 gives 20.
+    protected double getFittedStep() {
+      double freeSpace = getFreeSpace();
+      bool tighten = m_qty > 1 && freeSpace < 0 && freeSpace >= -FitTolerance;
+      return tighten ? m_step + freeSpace / (m_qty - 1) : m_step;
+    }
+    #endregion
+
+    #region overrides
+    protected internal override bool valid() {
+      return getFreeSpace() >= -FitTolerance;
+    }
+    #endregion
+  }
+  #endregion
   #region PlaceSidesQtyStep
-  public class PlaceSidesQtyStep : PlacerType {
+  public class PlaceSidesQtyStep : QtyStepPlacer {
     #region c_tor
     public PlaceSidesQtyStep() {
     }
     #endregion
 
     #region overrides
-    protected internal override bool valid() {
-      // The -0.001 tolerance accepts layouts that overrun the span only by floating-point error.
-      double freeSpace = m_item.getPerimeter() - m_sDelta - m_eDelta - (m_qty - 1) * m_step;
-      return freeSpace >= -0.001;
-    }
-
     protected internal override void getPlacerData(bool fromBeg, bool clockWise, ref object pos, ref object dir) {
       double[][] sh_pos = new double[m_qty][];
       for (int i = 0; i < m_qty; ++i) {
@@ -54,17 +84,13 @@
   }
   #endregion
   #region PlaceCenterQtyStep
-  public class PlaceCenterQtyStep : PlacerType {
+  public class PlaceCenterQtyStep : QtyStepPlacer {
     #region c_tor
     public PlaceCenterQtyStep() {
     }
     #endregion
 
     #region overrides
-    protected internal override bool valid() {
-      return m_item.getPerimeter() - m_sDelta - m_eDelta >= (m_qty - 1) * m_step;
-    }
-
     protected internal override void getPlacerData(bool fromBeg, bool clockWise, ref object pos, ref object dir) {
       double[][] sh_pos = new double[m_qty][];
       for (int i = 0; i < m_qty; ++i) {
@@ -75,17 +101,19 @@
         sh_dir[i] = new double[3];
       }
       double perimeter = m_item.getPerimeter();
+      // Working outward, a tolerated overrun would push the outer points past the usable span.
+      double step = getFittedStep();
       // sideLen is half the usable span, so m_sDelta + sideLen is its midpoint when measured from
       // the beginning.
       double sideLen = (perimeter - m_sDelta - m_eDelta) / 2;
       // For an even qty the two middle points sit at step/2 on each side of the midpoint. For an
       // odd qty the first point sits on the midpoint. Example: perimeter 100, deltas 10, step 20
       // gives 40, 60, 20, 80 for qty 4, and 50, 70, 30 for qty 3.
-      double pos1 = m_qty % 2 == 0 ? fromBeg ? m_sDelta + sideLen - m_step / 2 : perimeter - m_sDelta - sideLen + m_step / 2 :
+      double pos1 = m_qty % 2 == 0 ? fromBeg ? m_sDelta + sideLen - step / 2 : perimeter - m_sDelta - sideLen + step / 2 :
          fromBeg ? m_sDelta + sideLen : perimeter - m_sDelta - sideLen;
-      double pos2 = fromBeg ? pos1 + m_step : pos1 - m_step;
+      double pos2 = fromBeg ? pos1 + step : pos1 - step;
       // pos1 and pos2 move in opposite directions, so points alternate outward around the centre.
-      double step1 = m_step * (fromBeg ? -1 : 1);
+      double step1 = step * (fromBeg ? -1 : 1);
       double step2 = -step1;
       for (int i = 0; i < m_qty; ++i) {
         if (i % 2 == 0) {
